The equivalence class dialog finds the class behind a list entry by comparing the entry's text with each class type's full name. That comparison cannot work for the "Default" class, which has no type. Selecting it always shows an empty value list, and deleting its values does nothing.

Adding a value also turns the listed name back into a type with Type.GetType. That fails without any message for types outside this assembly and the core library. The dialog should always work on the class the user actually picked.

Today the constructor fills lv_class with one plain text entry per equivalence class. The text is "Default" when the class has no type, and otherwise `ec.Type.ToString()`. Three handlers later need the class behind the selected entry, and each one searches for it with `Find(equi => equi.Type?.FullName == lv_class.SelectedItems[0].Text)`. The add handler first turns the same text into a type with `Type.GetType(lv_class.SelectedItems[0].Text)`.

The text round trip loses information in three ways. First, the Default class has a null Type, so `equi.Type?.FullName` is null and never equals "Default". Selecting that entry therefore clears lv_classvalues and leaves it empty, even when the class holds values. Deleting from it can never happen either, because nothing is ever listed to select.

Second, `Type.ToString()` and `Type.FullName` are not the same string for every type. For a closed generic such as a list of ints, ToString gives the short bracketed form. FullName instead spells out the assembly-qualified type arguments. So such a class is listed, yet the lookup never finds it.

Third, the file's own comment admits the limit of `Type.GetType`. It resolves a name that is not assembly-qualified only in this assembly or the core library. Types from the assembly under test are probably the common case in this tool, and for them the add button does nothing and says nothing.

The fix is to stop going through text. Each ListViewItem gets the equivalence class object in its Tag. Every lookup then becomes `Find(equi => ReferenceEquals(equi, lv_class.SelectedItems[0].Tag))`. That always finds exactly the class that produced the entry, whatever its type and whatever its displayed name.

In the add handler, the type for the generic EquiClassInput comes from `equivalenceClass.Type` rather than from parsing the name. I keep the visible text exactly as it is today. Other parts of the program, the tests for instance, may look at what the list shows, and the name a user sees does not need to change.

I considered two other routes. One is to list `Type.FullName` instead of ToString, which would make the comparison consistent. But it still leaves the Default class unmatched and changes what users see. The other is to fall back to searching loaded assemblies when `Type.GetType` returns null. That adds guesswork where the exact answer is already at hand, since the class object knows its own type.

Matching by reference relies on the list holding reference types. The existing code already depends on that: it sets `HasNull`, adds to `Values` and calls `Sort()` on the object Find returns, and then saves the list. Those changes would be lost if the elements were copied structs. So probably nothing new is assumed.

I use `ReferenceEquals` rather than `==` or `Equals`. The element type's own equality is unknown to me here, and an overridden Equals could make two different classes look alike.

In the add handler the lookup moves ahead of the dialog. Before the form opens, the handler now knows the class and its type. That removes the second Find that used to run after the dialog closed. It also removes the `if (equivalenceClass != null)` block around storing the result, because the class was already found and checked before the form opened.

The Default class still cannot get a value through the add button. It has no type to close `EquiClassInput<>` over, so the handler returns without a message, as it did before when `Type.GetType("Default")` gave null. Delete, however, now works for Default, because its values are listed and the lookup finds it.

I also mend the comments that describe the old matching: the header sentence, the lookup comment in the selection handler, the Type.GetType comment, and the remark that all classes are saved "even when no class matched". The last one is now stale because a match is guaranteed before the form opens.

Take a class whose Type is a class from the tested assembly, with two values. Today selecting it lists both values, but pressing add returns at once because `Type.GetType` yields null. Afterwards the input form opens, and its value is added, sorted and saved. Now take the Default class holding the value 5. Today selecting it shows nothing. Afterwards lv_classvalues shows "5", and selecting that entry and pressing delete removes it and saves.

A test should select the Default entry and assert that its values appear in lv_classvalues. It should also pin that add and delete change the exact class object behind the selected entry, including a class whose type is not in this assembly. Finally, it should check that the entry texts stay as before.

@@ -2,8 +2,8 @@
  * Shows the equivalence classes held in the shared Test data and edits their values. Picking a
  * class in the upper list fills the lower list with that class's values. The add and delete
  * buttons change the selected class, save every class, then refill the lower list by calling the
- * selection handler directly. Classes are matched to list entries by comparing the entry text with
- * each class type's full name.
+ * selection handler directly. Each list entry carries the class it was made from, so classes are
+ * matched to entries by reference, not by text, and adding a value uses the class's own type.
  */
 using System;
 using System.Windows.Forms;
@@ -26,7 +26,13 @@
 		{
 			InitializeComponent();
             foreach (var ec in test.Data.EquivalenceClasses)
-                lv_class.Items.Add(ec.Type == null ? "Default" : ec.Type.ToString());
+            {
+                // The entry keeps its class in Tag, so the handlers find the class without
+                // depending on how the type's name is written.
+                var item = new ListViewItem(ec.Type == null ? "Default" : ec.Type.ToString());
+                item.Tag = ec;
+                lv_class.Items.Add(item);
+            }
 		}
 
         void lv_class_SelectedIndexChanged(object sender, EventArgs e)
@@ -35,9 +41,9 @@
             lv_classvalues.Items.Clear();
             if (lv_class.SelectedItems.Count > 0)
             {
-                // The lookup compares the list text with Type.FullName, so the text added in the
-                // constructor must equal the type's full name; the "Default" class has no type.
-                var equivalenceClass = test.Data.EquivalenceClasses.Find(equi => equi.Type?.FullName == lv_class.SelectedItems[0].Text);
+                // The class is the one stored in the entry's Tag, which also finds the "Default"
+                // class and classes whose listed name differs from Type.FullName.
+                var equivalenceClass = test.Data.EquivalenceClasses.Find(equi => ReferenceEquals(equi, lv_class.SelectedItems[0].Tag));
                 if (equivalenceClass != null)
                 {
                     foreach (var value in equivalenceClass.Values)
@@ -61,12 +67,13 @@
                 return;
 			}
 
-			// The listed name is resolved with Type.GetType, which finds a name that is not
-			// assembly-qualified only in this assembly or the core library. When the name does not
-			// resolve, the click ends without a message.
-			Type type = Type.GetType(lv_class.SelectedItems[0].Text);
-            if (type == null)
+			// The class comes from the entry's Tag and its type from the class itself, so types from
+			// any loaded assembly work. The "Default" class has no type to build an input form for,
+			// so for it the click ends without a message.
+			var equivalenceClass = test.Data.EquivalenceClasses.Find(equi => ReferenceEquals(equi, lv_class.SelectedItems[0].Tag));
+            if (equivalenceClass == null || equivalenceClass.Type == null)
                 return;
+			Type type = equivalenceClass.Type;
 			// The input form is closed over the class type at run time, so its Value and IsNull
 			// properties are read by reflection rather than through a typed reference.
 			Type generic = typeof(EquiClassInput<>).MakeGenericType(new Type[] { type });
@@ -80,19 +87,14 @@
                     // Value is read before IsNull is checked. When IsNull is true, the value read
                     // here is not stored.
                     var result = inputType.GetProperty("Value").GetValue(input, null);
-                    var equivalenceClass = test.Data.EquivalenceClasses.Find(equi => equi.Type?.FullName == lv_class.SelectedItems[0].Text);
-                    if (equivalenceClass != null)
-                    {
-                        // The null option is kept as the class's null flag, not as a value.
-                        if ((bool)inputType.GetProperty("IsNull").GetValue(input, null))
-                            equivalenceClass.HasNull = true;
-                        else
-                            equivalenceClass.Values.Add(result);
-                        equivalenceClass.Sort();
-                    }
-                    // All classes are saved even when no class matched the entry, and then the
-                    // list is refilled. The handler ignores its sender and event arguments, so
-                    // null is passed for both.
+                    // The null option is kept as the class's null flag, not as a value.
+                    if ((bool)inputType.GetProperty("IsNull").GetValue(input, null))
+                        equivalenceClass.HasNull = true;
+                    else
+                        equivalenceClass.Values.Add(result);
+                    equivalenceClass.Sort();
+                    // All classes are saved, and then the list is refilled. The handler ignores
+                    // its sender and event arguments, so null is passed for both.
                     EquivalenceClass<object>.SaveEquivalenceClasses(test.Data.EquivalenceClasses);
                     lv_class_SelectedIndexChanged(null, null);
 				}
@@ -130,7 +132,9 @@
 
             // A selected value implies a selected class, because the value list is emptied
             // whenever the class selection becomes empty, so SelectedItems[0] exists here.
-            var equivalenceClass = test.Data.EquivalenceClasses.Find(equi => equi.Type?.FullName == lv_class.SelectedItems[0].Text);
+            // The class is the one stored in the entry's Tag, so values of the "Default" class
+            // can be removed too.
+            var equivalenceClass = test.Data.EquivalenceClasses.Find(equi => ReferenceEquals(equi, lv_class.SelectedItems[0].Tag));
             if (equivalenceClass != null)
             {
                 foreach (ListViewItem lvi in lv_classvalues.SelectedItems)
